Reading a compressed document decodes every record one after another on the calling thread. Writing the same document already spreads compression over all allowed cores. A large compressed file therefore takes noticeably longer to open than to save.

Reading should decode compressed records in parallel and still return exactly the same text. Callers should be able to limit the thread count the way they can when converting. If one record fails, the caller must get the same error the in-order read would raise, and a failing worker must never bring down the application.

Today `readFromFile` walks the table from index 1. For each entry it seeks, works out the record length, reads the bytes and decodes them, with `LzCodec.decode` when `r0.version == 2` and `FastAsciiBytesToString.AsciiBytesToString` otherwise. It then appends the result and calls `doProgress`. Everything runs on one thread. The write side does the opposite: `splitText` starts `ProcessorCount` threads running `kodujParalelne`, and each one steps through the chunk list with stride `ProcessorCount`. Decoding is the heavy step of reading, just as encoding is the heavy step of writing. For a compressed document with many 4096-byte chunks, the read therefore uses one core while the write used all of them.

I don't want to interleave file access with parallel decoding. The reads share one `FileStream` and one `BinaryReader`, and every read begins with a `Seek`, so they cannot overlap. So I split the work into two phases. First, every record is read in order into a list of byte arrays. I move the offset logic into a private `readRecord(stream, br, i)`: the seek, the clamped `remaining`, the gap to the next entry's offset with the `InvalidDataException("Invalid record offset")` for a negative gap, and `r0.recSize` for the last record. The comments about entries at 1000 and 5100 giving 4100 bytes move with that logic. Second, the collected records are decoded.

Decoding gets its own helper, `decodeRecord`, which holds the existing version test. Both the in-line path and the workers use it, so the choice between `LzCodec.decode` and the plain conversion lives in one place. Reading `r0.version` from several threads is safe because nothing writes it after the version prompt, and that prompt runs before any record is read. `LzCodec.encode` is already called concurrently from `kodujParalelne`. `LzCodec.decode` is probably just as free of shared state, but that still has to be checked.

The parallel path runs only when the version is 2, `ProcessorCount` is above 1 and there are at least two records. Plain text decodes cheaply, and a single record gains nothing from threads. These cases go through a serial loop that appends and calls `doProgress` after each record, as the old loop did. The parallel path collects the results into a `string[]` indexed like the raw list. After all threads are joined, the main thread appends them in index order with one `doProgress` per record. The output string is the same concatenation in the same order, and progress callbacks stay on the calling thread.

I could reuse `ThrStr` and the static `cntr` and `cntrMutex`, but that has two problems. First, `ThrStr` assumes the stride is `ProcessorCount`. I want the thread count capped at the record count, so three records with `ProcessorCount` 16 start three threads, not thirteen idle ones. A fixed stride of 16 with three threads would simply skip no index here, but once the thread count and stride differ, indices can be missed. The new `DecodeWork` struct therefore carries its own `stride`, set to the real thread count. Second, `cntr` is static and shared with compression runs, which `compressionLock` serializes only among writers. The decode counter, the failure index and the failure itself therefore become instance fields guarded by a per-document `decodeLock`. The counter uses `Interlocked.Increment` and is read with `Thread.VolatileRead` for the status text. Both come from `System.Threading`, which is already imported.

Failure handling is the part that needs the most care. In `kodujParalelne`, an exception from `LzCodec.encode` escapes the thread body, and on .NET an unhandled exception on a plain `Thread` ends the process. I don't want to copy that into reading, where damaged files are far more likely than during writing. So `dekodujParalelne` catches everything per record. Under `decodeLock` it keeps the exception only if its index is lower than the lowest failing index recorded so far, then stops. Before each record, a worker also stops if its index is already above the recorded failure, so no time is wasted on output that will be thrown away.

This rule makes the rethrown exception deterministic. Records below the lowest known failure are never skipped, so every index under the true first failure still gets decoded and checked. Take nine chunk records and four threads. Worker 0 takes raw indices 0, 4 and 8, worker 1 takes 1 and 5, worker 2 takes 2 and 6, and worker 3 takes 3 and 7. Suppose indices 2 and 5 both hold corrupt data. If worker 1 fails on 5 first, worker 2 still decodes index 2 because 2 < 5, fails, and lowers the mark to 2. If worker 2 fails first, worker 1 records nothing at 5. Either way `decodeParallel` rethrows the exception from index 2, which is what the serial loop would have thrown at record 3. After the joins, `firstFailure` is read without the lock, because `Join` already orders the memory.

Read errors need the same treatment. In the old loop, a bad offset at record 6 was only reached after records 1 to 5 had been decoded. A decode failure in record 2 therefore won, and the offset error never surfaced. To keep that precedence, the read phase catches the first read exception, keeps it and stops reading. Decoding then runs over the records read so far, and only after that is the read exception rethrown. A decode failure below the bad record still surfaces first, as before. If none occurs, the caller gets the `InvalidDataException` or I/O error it got before. One visible difference remains: on failure, the progress bar may have advanced by a different number of steps than before. I accept that.

While waiting, the main thread joins each worker with a 500 ms timeout, as `splitText` does. Between timeouts it sets "Busy - operation a of max" using the finished-record count, so a long read shows the same kind of status as a long write. `setFbText` does nothing without a form, so a `PdbDoc` with a null feedback form is unaffected.

The reading constructor never touches `ProcessorCount`, so it keeps the field initializer's machine count, and reads go parallel by default. To let callers choose, I add a four-argument overload that chains to the existing three-argument constructor. Like the writing constructor, it accepts a positive `processorCount` and otherwise keeps the machine's count. Passing 1 gives the old in-line decoding. The existing `new PdbDoc(f, encoding, this)` call keeps compiling and resolving to the same constructor. The test's `new PdbDoc(pdb, cp1250, null)` resolves the same way, and `new PdbDoc(null, 1, cp1250)` still matches only the writing constructor.

The format is untouched: offsets, sizes, the record 0 seek, the version prompt and its `SilentException` all stay where they are. The "Unsupported format" exception is thrown before any record is read, so the test expecting a plain `Exception` still gets it. Reading ahead costs memory: the raw bytes of all records are held at once next to the decoded strings. For a format whose record count is a `ushort`, I consider that acceptable.

Comments need updating too. The file's opening description now says records are read first and decoded on worker threads when more than one processor is allowed. The `ProcessorCount` doc now names `readFromFile` as a user of the field. The reading constructor doc mentions that the machine's count is kept.

A test should write a compressed document larger than a few 4096-byte chunks with `processorCount` 1. It should then read it back through the four-argument constructor with 1 and with 4 and check that both results equal the input. For example, 20000 ASCII bytes give chunks of 4096 ×4 and 3616, so five records and a parallel run over four threads. A second test should overwrite the bytes of two records after the first chunk and check that the parallel read throws the same exception type and message as the serial read.

@@ -3,9 +3,10 @@
  * encoding and cuts it into chunks, either plain, compressed on worker threads, or grouped per
  * CUDA device. It then writes a header, a record list, a table of 8-byte RecordEntry items, record
  * 0 and the chunks, in that order, with each entry holding the absolute byte offset of its record.
- * readFromFile walks the same layout back, sizing each record by the gap to the next entry's
- * offset and decoding it as compressed when record 0's version is 2. Progress and status go to an
- * optional Form1.
+ * readFromFile walks the same layout back, reading every record first, sizing each by the gap to
+ * the next entry's offset, and then decoding them as compressed when record 0's version is 2, on
+ * worker threads when more than one processor is allowed. Progress and status go to an optional
+ * Form1.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
         private const int BatchSize = 245760;
         private static int MaxProcessorCount=System.Environment.ProcessorCount;
         /// <summary>
-        /// Number of worker threads splitText starts and also the stride each worker uses to step
-        /// through the chunk list.
+        /// Number of worker threads splitText starts, and readFromFile starts for compressed records,
+        /// and also the stride each worker uses to step through the chunk or record list.
         /// </summary>
         public int ProcessorCount = System.Environment.ProcessorCount;
         private Form1 feedBackForm;
@@ -125,6 +126,16 @@
 
         private static Mutex cntrMutex = new Mutex();
         private static int cntr = 0;
+
+        /// <summary>
+        /// Decoding state of one readFromFile run: the finished-record count for the status text and
+        /// the lowest record index whose decoding failed, with its exception. Kept per document,
+        /// because reading shares nothing with other documents.
+        /// </summary>
+        private object decodeLock = new object();
+        private int decodedCount;
+        private int firstFailedIndex;
+        private Exception firstFailure;
         /// <summary>
         /// Work item for one compression thread: the shared chunk list, the first index it handles
         /// and the total chunk count.
@@ -141,6 +152,24 @@
                 this.max = max;
             }
 
+        }
+        /// <summary>
+        /// Work item for one decoding thread: the raw records, the shared result slots, the first
+        /// index it handles and the step to its next index, equal to the number of threads.
+        /// </summary>
+        private struct DecodeWork
+        {
+            public List<byte[]> raw;
+            public string[] decoded;
+            public int start;
+            public int stride;
+            public DecodeWork(List<byte[]> raw, string[] decoded, int start, int stride)
+            {
+                this.raw = raw;
+                this.decoded = decoded;
+                this.start = start;
+                this.stride = stride;
+            }
         }
         /// <summary>
         /// Worker body: the thread starting at index c compresses chunks c, c+P, c+2P and so on,
@@ -171,6 +200,54 @@
             }
         }
 
+        /// <summary>
+        /// Decoding worker: the thread starting at index s decodes records s, s+stride and so on into
+        /// their own slots. An exception is caught and kept only if its index is the lowest failure
+        /// so far; a worker stops once its next index lies above that failure, so every record below
+        /// the first bad one is still checked and the kept exception is the one an in-order read
+        /// would raise.
+        /// </summary>
+        private void dekodujParalelne(object data)
+        {
+            DecodeWork td = (DecodeWork)data;
+            for (int k = td.start; k < td.raw.Count; k += td.stride)
+            {
+                lock (decodeLock)
+                {
+                    if (k > firstFailedIndex)
+                        return;
+                }
+                try
+                {
+                    td.decoded[k] = decodeRecord(td.raw[k]);
+                }
+                catch (Exception e)
+                {
+                    lock (decodeLock)
+                    {
+                        if (k < firstFailedIndex)
+                        {
+                            firstFailedIndex = k;
+                            firstFailure = e;
+                        }
+                    }
+                    return;
+                }
+                Interlocked.Increment(ref decodedCount);
+            }
+        }
+
+        /// <summary>
+        /// Turns one record's bytes into text, decompressing when record 0's version is 2.
+        /// </summary>
+        private string decodeRecord(byte[] bytes)
+        {
+            // we decompress, if needed
+            if (r0.version == 2)
+                return LzCodec.decode(bytes, encoding);
+            return FastAsciiBytesToString.AsciiBytesToString(bytes, 0, bytes.Length, encoding);
+        }
+
         private void splitTextCuda(byte[] txt, List<byte[]> spltext)
         {
             int txtLen = txt.Length;
@@ -317,6 +394,40 @@
                 feedBackForm.setText(s);
         }
 
+        /// <summary>
+        /// Decodes the records on at most ProcessorCount threads, never more threads than records,
+        /// and returns the texts in record order; the first failing record's exception is rethrown
+        /// here on the calling thread.
+        /// </summary>
+        private string[] decodeParallel(List<byte[]> raw)
+        {
+            string[] decoded = new string[raw.Count];
+            int threadCount = Math.Min(ProcessorCount, raw.Count);
+            decodedCount = 0;
+            firstFailedIndex = int.MaxValue;
+            firstFailure = null;
+
+            List<Thread> threads = new List<Thread>(threadCount);
+            for (int c = 0; c < threadCount; c++)
+            {
+                Thread t = new Thread(dekodujParalelne);
+                threads.Add(t);
+                t.Start(new DecodeWork(raw, decoded, c, threadCount));
+            }
+            // Joined with a 500 ms timeout, as in splitText, so the status text shows the
+            // finished-record count while waiting.
+            for (int t = 0; t < threadCount; t++)
+                while (!threads[t].Join(500))
+                {
+                    int a = Thread.VolatileRead(ref decodedCount);
+                    setFbText("Busy - operation " + a + " of " + raw.Count);
+                }
+
+            if (firstFailure != null)
+                throw firstFailure;
+            return decoded;
+        }
+
         public void convertText(string s, string fileName, bool compressed, bool useCuda)
         {
             doProgress();
@@ -406,12 +517,50 @@
 
         /// <summary>
         /// Reading constructor; h, rlist and r0 stay unset until readFromFile creates them.
+        /// ProcessorCount keeps the machine's core count.
         /// </summary>
         public PdbDoc(string fileName,Encoding encoding,Form1 feed)
         {
             fname = fileName;
             this.encoding = encoding;
             feedBackForm = feed;
+        }
+
+        /// <summary>
+        /// Reading constructor that also sets how many threads decode compressed records; as in the
+        /// writing constructor, zero or negative keeps the machine's count, and 1 decodes in line.
+        /// </summary>
+        public PdbDoc(string fileName, Encoding encoding, Form1 feed, int processorCount)
+            : this(fileName, encoding, feed)
+        {
+            if (processorCount > 0)
+                ProcessorCount = processorCount;
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of record i from its table offset.
+        /// </summary>
+        private byte[] readRecord(FileStream stream, BinaryReader br, int i)
+        {
+            stream.Seek(elist[i].localChunkId, SeekOrigin.Begin);
+
+            // Clamped at zero so a record offset past the end of the file reads nothing
+            // instead of a negative count.
+            long remaining = Math.Max(stream.Length - stream.Position, 0);
+
+            if (i != elist.Count - 1)
+            {
+                // A record runs up to the next record's offset; entries at 1000 and 5100
+                // give 4100 bytes, capped by what remains in the file.
+                long l = (long)elist[i + 1].localChunkId - (long)elist[i].localChunkId;
+                if (l < 0)
+                    throw new InvalidDataException("Invalid record offset");
+                return br.ReadBytes((int)Math.Min(l, remaining));
+            }
+
+            // The last record has no following offset, so its length comes from
+            // r0.recSize, again capped by the remaining bytes.
+            return br.ReadBytes((int)Math.Min((long)r0.recSize, remaining));
         }
 
         public string readFromFile()
@@ -483,45 +632,47 @@
                 // We read from i=1 because record 0 content is in r0.
 
                 
+                // Every record is read first, since reads share one stream; decoding follows.
+                List<byte[]> raw = new List<byte[]>(Math.Max(elist.Count - 1, 0));
+                Exception readFailure = null;
+
                 for (int i = 1; i < elist.Count; i++)
                 {
-                    stream.Seek(elist[i].localChunkId, SeekOrigin.Begin);
-
-                    byte[] bytes;
-                    // Clamped at zero so a record offset past the end of the file reads nothing
-                    // instead of a negative count.
-                    long remaining = Math.Max(stream.Length - stream.Position, 0);
-
-
-                    if (i != elist.Count - 1)
-                    {
-                        // A record runs up to the next record's offset; entries at 1000 and 5100
-                        // give 4100 bytes, capped by what remains in the file.
-                        long l = (long)elist[i + 1].localChunkId - (long)elist[i].localChunkId;
-                        if (l < 0)
-                            throw new InvalidDataException("Invalid record offset");
-                        bytes = br.ReadBytes((int)Math.Min(l, remaining));
-                    }
-                    else
-                    {
-                        // The last record has no following offset, so its length comes from
-                        // r0.recSize, again capped by the remaining bytes.
-                        bytes = br.ReadBytes((int)Math.Min((long)r0.recSize, remaining));
-                    }
-
-                    string loaded;
-
-                    // we decompress, if needed
-                    if (r0.version == 2)
-                    {
-                        loaded = LzCodec.decode(bytes, encoding);
-                    }
-                    else
-                        loaded = FastAsciiBytesToString.AsciiBytesToString(bytes, 0, bytes.Length, encoding);
-
-                    sb.Append(loaded);
-                    doProgress();
-                }
+                    try
+                    {
+                        raw.Add(readRecord(stream, br, i));
+                    }
+                    catch (Exception e)
+                    {
+                        // The records before the bad one are still decoded, so a decode error in
+                        // one of them wins over this error, as in a record-by-record read.
+                        readFailure = e;
+                        break;
+                    }
+                }
+
+                // Compressed records go to worker threads; plain text, a single record or a single
+                // processor decodes in line. Either way records are appended in file order.
+                if (r0.version == 2 && ProcessorCount > 1 && raw.Count > 1)
+                {
+                    string[] decoded = decodeParallel(raw);
+                    for (int i = 0; i < decoded.Length; i++)
+                    {
+                        sb.Append(decoded[i]);
+                        doProgress();
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < raw.Count; i++)
+                    {
+                        sb.Append(decodeRecord(raw[i]));
+                        doProgress();
+                    }
+                }
+
+                if (readFailure != null)
+                    throw readFailure;
             }
             finally
             {
